The forge's material lifetimes can't be tuned without editing code. Start hard-codes 25 seconds for iron, overheated iron and every weapon and its blunt form, and 2 seconds for raw iron. Balancing a level means changing numbers in eleven places and recompiling. A single type can't be given a different lifetime either, and NONE can never get one. Designers should be able to set the shared lifetime and the raw-iron melt time on the Constants component, and add per-type overrides there. With nothing configured, every lifetime must stay exactly as it is today.

Today the shared static dictionary `liveTimes` is rebuilt in `Start` from literals. Nine material types, from IRON through SHIRUKEN_BLUNT, plus OVERHEATING_IRON, get 25 seconds. RAW_IRON gets 2. ForgeMaterialsController reads `Constants.liveTimes[materialType]` when it spawns a material, so these numbers decide how long everything on the table lasts. Every other tuning value in the class is at least a named static field. The lifetimes are bare numbers repeated inside a method, so there is no single knob for them and nothing a designer can touch from the editor.

The class is already a MonoBehaviour that gets attached to a GameObject; the program does `AddComponent<Constants>()`. Public instance fields on it show up in the inspector for free. So I make the configuration instance fields, and `Start` keeps writing the result into the static `liveTimes`. That way ForgeMaterialsController's indexing keeps working unchanged. The other route the file suggests is more public statics next to `czasKucia` and the rest. Statics don't serialize, though, so they would still need a code change to tune, which is the actual complaint.

I add two scalar fields, `czasZyciaMaterialu` defaulting to 25 and `czasZyciaSurowegoZelaza` defaulting to 2. `Start` uses the first for every entry that was 25 and the second for RAW_IRON. The comment about RAW_IRON living 2 seconds becomes false once the value is configurable, so I reword it to name the field and its default. The defaults are chosen so a component created by `AddComponent` with no further setup produces an identical dictionary. IRON maps to 25, KATANA to 25, RAW_IRON to 2, OVERHEATING_IRON to 25, and NONE still has no key.

For individual types I add a small serializable class holding a `ForgeMaterial.TYPE` and a `seconds` value, and a public list of them. After the defaults are filled in, `Start` walks the list and assigns with the indexer rather than `Add`. An override for a type that already has an entry therefore replaces it instead of throwing a duplicate-key exception. An override for a type with no entry, such as NONE, creates one. If the same type appears twice, the later entry wins because it is written last. That is the least surprising order for a list edited in the inspector, and I note it in a comment.

Edge cases need a decision. An inspector list can hold null elements if it is manipulated from script, and the list field itself could be null if something assigns it so. I skip both rather than let `Start` throw and leave `liveTimes` half-built. A lifetime of zero or below would probably make a material expire at once. It is much more likely to be a row someone added and never filled in. So a non-positive `seconds` is treated as not set and the default stays. For example, an override of RAW_IRON with 0 leaves RAW_IRON at 2.

Two examples with values. With `czasZyciaMaterialu` set to 40 and no overrides, KATANA maps to 40 where today it is 25, and RAW_IRON stays 2. With the defaults and one override of NONE with 10, the dictionary gains a NONE entry of 10. Spawning a NONE material then gets a lifetime instead of the key lookup throwing as it does today. The comment above the dictionary build says NONE has no entry and lookups throw. That is now only true when no override supplies it, so I rewrite it to say types without an entry throw, NONE among them unless an override adds it. The class header comment also gains a sentence saying where the lifetimes come from now.

Some things stay as they are. `liveTimes` is still null until a `Start` runs, and this change does not alter that timing. If several Constants components exist, the last one whose `Start` runs still decides the dictionary, as it already does, since each `Start` replaces the static with a fresh instance. The field name `liveTimes`, its type and the way callers index it are untouched. The order lists, the stand timings and `sredniCzasZamowienia` are not involved. `List` is already imported through System.Collections.Generic, and `System.Serializable` needs no new using.

A test should add a Constants component with no changes, let `Start` run, and check that every key and value matches today's table and that NONE is absent. It should check that changing `czasZyciaMaterialu` moves all ten shared entries while RAW_IRON stays put. It should check that an override replaces an existing type and adds NONE. It should also cover two overrides for one type, which keep the later value, and a zero or negative override, which leaves the default. A null element in the list must be skipped without an exception.

I keep the Polish naming with trailing comments for the new numeric fields, matching the existing statics, and give the override list an English-style name in line with `liveTimes`. Brace placement follows the file: the list initialisers put braces on their own lines, and `Start` keeps its existing layout.

@@ -2,7 +2,8 @@
  * Holds shared tuning values as statics: stand timings, client order time, character movement, and
  * the two order lists ClientSpawner uses for its waves. liveTimes gives each material type its
  * lifetime in seconds. ForgeMaterialsController.SpawnMaterial reads it, so it is empty until this
- * Start runs.
+ * Start runs. Start builds it from this component's inspector fields: one shared lifetime, the raw
+ * iron lifetime, and optional per-type overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
     public static float characterMoveTime = 0.2f;
     public static Vector3 characterStandOffset = new Vector3(0,0,-0.1f);
     public static Dictionary<ForgeMaterial.TYPE, float> liveTimes;
+
+    [System.Serializable]
+    public class LiveTimeOverride
+    {
+        public ForgeMaterial.TYPE type;
+        public float seconds;
+    }
+
+    public float czasZyciaMaterialu = 25; //czas zycia zelaza, przegrzanego zelaza i broni
+    public float czasZyciaSurowegoZelaza = 2; //po tym czasie surowe zelazo staje sie przegrzane
+
+    /// <summary>
+    /// Per-type lifetimes applied after the defaults. A later entry for the same type wins;
+    /// entries with seconds of zero or less are ignored.
+    /// </summary>
+    public List<LiveTimeOverride> liveTimeOverrides = new List<LiveTimeOverride>();
 
     /// <summary>
     /// Each list is one shared instance; ClientSpawner assigns these lists directly and does not
@@ -50,21 +67,33 @@
 
 	// Use this for initialization
 	void Start () {
-        // NONE has no entry, so spawning a NONE material would throw on the dictionary lookup.
+        // Types without an entry throw on the dictionary lookup when spawned; NONE has none
+        // unless liveTimeOverrides adds it.
         liveTimes = new Dictionary<ForgeMaterial.TYPE, float>();
-        liveTimes.Add(ForgeMaterial.TYPE.IRON, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.KATANA, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.KATANA_BLUNT, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.NAGINATA, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.NAGINATA_BLUNT, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.NODASHI, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.NODASHI_BLUNT, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.SHURIKEN, 25);
-        liveTimes.Add(ForgeMaterial.TYPE.SHIRUKEN_BLUNT, 25);
-        // RAW_IRON lives 2 seconds. When its life runs out, ForgeMaterial turns it into
-        // OVERHEATING_IRON, which Furnace then hands out.
-        liveTimes.Add(ForgeMaterial.TYPE.RAW_IRON, 2);
-        liveTimes.Add(ForgeMaterial.TYPE.OVERHEATING_IRON, 25);
+        liveTimes.Add(ForgeMaterial.TYPE.IRON, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.KATANA, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.KATANA_BLUNT, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.NAGINATA, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.NAGINATA_BLUNT, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.NODASHI, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.NODASHI_BLUNT, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.SHURIKEN, czasZyciaMaterialu);
+        liveTimes.Add(ForgeMaterial.TYPE.SHIRUKEN_BLUNT, czasZyciaMaterialu);
+        // RAW_IRON lives czasZyciaSurowegoZelaza seconds (2 by default). When its life runs out,
+        // ForgeMaterial turns it into OVERHEATING_IRON, which Furnace then hands out.
+        liveTimes.Add(ForgeMaterial.TYPE.RAW_IRON, czasZyciaSurowegoZelaza);
+        liveTimes.Add(ForgeMaterial.TYPE.OVERHEATING_IRON, czasZyciaMaterialu);
+
+        // Per-type overrides replace or add entries; a later entry for the same type wins.
+        if (liveTimeOverrides != null)
+        {
+            foreach (LiveTimeOverride entry in liveTimeOverrides)
+            {
+                if (entry == null || entry.seconds <= 0)
+                    continue; // a non-positive lifetime counts as "not set"
+                liveTimes[entry.type] = entry.seconds;
+            }
+        }
     }
 	
 	// Update is called once per frame
